A mission's progress text is never filled in: the mission view asks for it and always gets null, so players see a percentage but no count. It should read as current over target, for example "3/7", stop at the target when progress runs past it, and be empty when there is no positive target.

The text must agree with the achieved rate, including for period login missions, whose target is calculated rather than taken from the master. Claiming such a mission should also fill its progress to that calculated target; today it uses the master value and can leave the rate below 100.

The progress text getter returns a private string field that is declared without a value, and nothing in the class ever assigns it. Every read therefore gives null. The mission view passes this property straight to a label, so the place meant for progress has nothing to show, while the achieved rate beside it is calculated properly.

The ingredients for a useful text are already here. The object holds a current value, and the achieved rate getter works out a target to divide by. What is missing is a target that anything else can read: it lives in a local variable inside that getter, and so does the rule that adjusts it. If I wrote the text from the master's target value alone, I would get a count that contradicts the percentage for some missions.

Those missions are the ones with history type 901 and period type 1. For them the getter ignores the master's target and uses the number of missions registered under period type 1, minus one. Take a list of eight such missions and a current value of 3: the effective target is 7 and the rate is 3 / 7, about 0.428, which floors to 42. A text built from a master target of 1 would claim the mission is finished while the gauge stands at 42.

The same split already causes a second fault in the claiming method. It marks the mission received and sets the current value to the master's target, and its own comment admits that this is not the adjusted target the rate may use. With the same eight missions and a master target of 1, claiming sets the current value to 1, and the rate then becomes 1 / 7, floored to 14. A claimed mission falling to 14 percent is plainly wrong, and a visible count would make it more obvious. If the master happens to hold 7, the fault does not appear, so it depends on how the master data is filled in.

I therefore want one definition of the target on this class, exposed as a read-only property, with the rate, the text and the claiming method all reading it. The alternative of repeating the 901 and 1 condition in the text getter and again in the claiming method is shorter today, but it leaves three copies of a special rule that must stay in step. Making the property public is harmless, since it only reads master data and pairs naturally with the current value that is already public.

The condition itself goes into a small private property, and the two bare numbers become named constants. The existing Japanese comment describes the case as a login mission with a specified period, so the names follow that wording. The period constant also serves as the key into the period list, because the present code compares against 1 and looks up 1 for the same reason. Nothing about which missions qualify changes.

Inside the rate getter I read the target once into a local and keep the rest of the calculation as it is: the test for zero, the float division, the cap at 1 and the floor. For an ordinary mission with target 7 and current value 3 the result is 42 before and after. With current value 10 it is 100 both times, and a zero target still gives 0. The gauge and the sort order both depend on this number, so for the same current value it must not move.

For the text I calculate on read instead of storing a string. The stored field is how the gap arose in the first place, and a stored string would also have to be refreshed when a mission is claimed, since that changes the current value. A getter cannot go stale, and formatting two integers is cheap enough for a label. The unused field can then go, and the format string takes its place as a constant.

Progress beyond the target needs a decision. The rate treats 10 of 7 as 100, so the text should say "7/7" and not "10/7"; taking the smaller of the current value and the target does that. The current value itself stays untouched, so nothing that reads the raw number sees a difference. When the target is zero or below, a text such as "0/0" tells the player nothing, so I return an empty string. That can happen for a period login mission if the period list holds only one entry. An empty string is also safer to hand to a label than the null it receives today.

The claiming method then only needs to assign the shared target. For the example above the current value becomes 7, the rate reads 100 and the text reads "7/7". For every other mission the shared target is the master's value, so the current value after claiming is what it is now. The list controller claims items too, and its comparison falls back on the rate, so a claimed period login mission may sort differently from today; that follows from the rate being right. Whether the view redraws its label after claiming still has to be checked, but if it reads the property again it gets the filled count.

Two comments would become false or incomplete. The header says that claiming fills progress up to the master target, which no longer holds for period login missions, and it says nothing about the text. The comment in the claiming method describes exactly the mismatch I am removing. Both need to describe the shared target instead.

A test should pin down an ordinary mission at 3 of 7 giving "3/7" and 42, one at 10 of 7 giving "7/7" and 100, and a zero target giving an empty text and 0. The most valuable case is a period login mission with eight entries in the period list and a master target of 1: at current value 3 it should give "3/7" and 42, and after claiming it should hold 7, give "7/7" and report 100. That last check fails under the present lines, where the rate comes out as 14.

@@ -1,7 +1,9 @@
 /*
  * Holds one mission's status and progress from server data and looks up its master in
- * Cache.mst.mission. achievedRate turns progress into a 0 to 100 percentage. Received marks the
- * mission claimed and fills progress up to the master target.
+ * Cache.mst.mission. targetValue is the goal to reach: the master target, or a calculated one for
+ * period login missions. achievedRate turns progress into a 0 to 100 percentage of that goal and
+ * progressTxt shows it as "current/target". Received marks the mission claimed and fills progress
+ * up to the same goal.
  */
 using UnityEngine;
 
@@ -10,7 +12,9 @@
 /// </summary>
 public class UserMissionStatusData {
 
-	private string _progressTxt;					// 進捗文字
+	private const int HISTORY_TYPE_LOGIN = 901;		// 履歴種別：ログイン
+	private const int PERIOD_TYPE_LIMITED = 1;		// 期間種別：期間指定
+	private const string PROGRESS_FORMAT = "{0}/{1}";	// 進捗文字の書式（現在値/目標値）
 
 	/// <summary>
 	/// ステータス
@@ -57,9 +61,39 @@
 	public int currentValue { get; private set;}
 
 	/// <summary>
+	/// 目標値（達成率、進捗文字、受領時の現在値はこの値を基準にする）
+	/// </summary>
+	public int targetValue
+	{
+		get
+		{
+			// 期間指定のログインミッションの場合は動的に算出する
+			if (isPeriodLoginMission)
+			{
+				// The target becomes the number of missions with this period type minus one.
+				return Cache.mst.missionByPeriodType[PERIOD_TYPE_LIMITED].Count - 1;
+			}
+
+			return mst.targetValue;
+		}
+	}
+
+	/// <summary>
 	/// ミッションマスターデータ
 	/// </summary>
 	public MstMissionData mst { get { return Cache.mst.mission[missionId]; } }
+
+	/// <summary>
+	/// 期間指定のログインミッションかどうか
+	/// </summary>
+	private bool isPeriodLoginMission
+	{
+		get
+		{
+			MstMissionData mission = mst;
+			return mission.historyType == HISTORY_TYPE_LOGIN && mission.periodType == PERIOD_TYPE_LIMITED;
+		}
+	}
 
     /// <summary>
     /// 達成率
@@ -68,21 +102,11 @@
     {
         get
         {
-            var targetValue = mst.targetValue;
-
-			// 期間指定のログインミッションの場合は動的に算出する
-            if (mst.historyType == 901 && mst.periodType == 1)
+            int target = targetValue;
+            float rate = 0f;
+            if(target != 0)
             {
-                // For history type 901 with period type 1, the target becomes the number of
-                // period-1 missions minus one.
-                targetValue = Cache.mst.missionByPeriodType[1].Count - 1;
-            }
-
-			int current = currentValue;
-            float rate = 0f;
-            if(targetValue != 0)
-            {
-                rate = current / (float)targetValue;
+                rate = currentValue / (float)target;
             }
             if (rate > 1f)
             {
@@ -101,7 +125,17 @@
 	{
 		get
 		{
-			return _progressTxt;
+			int target = targetValue;
+
+			// 目標値がない場合は進捗を表示しない
+			if (target <= 0)
+			{
+				return string.Empty;
+			}
+
+			// Progress beyond the target is shown as the target, like the cap in achievedRate.
+			int current = Mathf.Min(currentValue, target);
+			return string.Format(PROGRESS_FORMAT, current, target);
 		}
 	}
 
@@ -111,8 +145,9 @@
 	public void Received ()
 	{
 		status = STATUS.RECEIVED;
-		// Uses the master targetValue, not the adjusted target that achievedRate may use.
-		currentValue = mst.targetValue;
+		// Uses the same target as achievedRate and progressTxt, so that both show the mission
+		// as complete once it is claimed.
+		currentValue = targetValue;
 	}
 
 }
